Setting any field of SecurityParameters re-encodes the whole six-element sequence at once, even though only the last encoding is ever used. Preparing a request sets the user name, engine id, boots and time in a row, so most of that work is thrown away. Please encode only when Octets is actually asked for, once per batch of changes. Octets must still reflect every preceding setter, parsed octets must come back untouched until something is set, and later changes to an array passed to a setter must not reach the encoding. An encoding failure may now surface on reading Octets.

SecurityParameters holds its fields twice: as elements of a BER sequence, and as Octets, the serialised form that goes into the message. Today the two are kept in step by brute force. Every setter ends by assigning this._sequence.ToOctetString() to Octets, and the default constructor does the same after adding its elements. A comment in the AuthenticationParameters setter admits the cost: three parameters set in a row serialise the sequence three times.

That is the normal way the class is used, not a corner case. The user security model fills a request by setting UserName, AuthoritativeEngineID, AuthoritativeEngineBoots and AuthoritativeEngineTime one after another, and the encryptor sets PrivacyParameters with the salt. Each intermediate encoding is replaced by the next setter before it can be useful. The cause is that the class ties encoding to writing, although the encoded form only matters when somebody reads it.

So I move the encoding to the read side. Octets becomes a property over a private field, with a flag, _octetsStale, that says whether the field still matches the sequence. Setters update the sequence and raise the flag. The getter checks the flag, encodes if it has to, lowers it and returns the stored object. A reader can never get an encoding that is behind the setters, because the check sits in the only way out.

The obvious alternative is a method that takes several values together and encodes once at the end. It would leave the individual setters as wasteful as they are, and it only helps once callers are rewritten to use it. It also needs a decision about which fields belong together, and the callers already group them differently: engine data and user name in one place, the salt in another. Deferring the encoding helps all of them as they stand, without a new public member.

I also consider using a null field as the marker instead of a separate flag. That would save a member, but it makes the check depend on how OctetString compares with null, and it merges two questions: whether there is a value, and whether the value is current. A boolean is plainer. It starts as true, so the default constructor has nothing to encode, and the constructor that takes octets sets it to false.

Take a fresh object on which a caller sets UserName, AuthoritativeEngineID, AuthoritativeEngineBoots = 7 and AuthoritativeEngineTime = 120, then reads Octets. Under the present lines the sequence is serialised five times: once in the constructor and once in each setter. Under the new ones the constructor and the four setters only leave the flag at true, and the read serialises once, with all four values in place. A second read returns the same object without any work.

Now take an object built from received octets. At present Octets is the very object that was passed in, until a setter runs. That has to stay, since the received form may not be byte for byte what this code would write. With the flag set to false in that constructor, a read returns the passed object. If AuthoritativeEngineBoots is then set to 7, the flag goes up and the next read gives a newly serialised object, which is what the setter produces immediately today.

Deferral brings one trap, and it concerns arrays. Today a setter serialises before it returns, so the encoding is fixed at that moment. If a caller sets PrivacyParameters from an array holding 1, 2 and then overwrites the array with 9, 9, the present Octets still contains 1, 2. If encoding waits and OctetString keeps the array it is given, which still has to be checked, the later read would pick up 9, 9. A salt buffer that is reused between messages would be exactly that case.

I close it by copying in the setter. The four byte-array setters all do the same three things, so they go through one private helper, StoreOctets, which clones the array, wraps it, places it in the slot and raises the flag. In the example the slot then holds its own 1, 2 whatever happens to the caller's array. The clone uses a null-conditional call, so a null still reaches the OctetString constructor as it does now, and I add no new guard. One side effect is that the property getter no longer follows the caller's own array, if it ever does.

The boots and time setters do not need the helper. They write into the Integer32 that the sequence already holds, so the slot is right as soon as Value is assigned, and all they have to do is raise the flag. A remaining gap is a caller that changes the array returned by a getter in place, after a setter and before Octets is read. Such a change might now enter the encoding, if Bytes hands out the live array. The callers I know of assign through the setters, so I accept that.

Two things shift in time. If ToOctetString fails for some value, the exception now comes from reading Octets and not from the setter. The flag is lowered only after a successful encoding, so a failed read leaves the object marked and the next read tries again, with no old encoding passed off as current. Reading Octets also writes a field now, so two threads reading a changed object at once may each encode it. These objects are probably tied to one message on one thread, and I add no lock.

Stale references work as before. SNMPv3Message puts Octets into its own values and assigns it there again later, and an object read earlier still does not follow later setters, because a new encoding is a new object. The comments need care, though. The description at the top says every setter re-serialises, the one on Octets says every setter replaces it, and the one in the authentication setter describes the repeated work. All three become false and have to describe the deferred form.

Tests should pin the visible contract. Setting each of the six fields in turn and reading Octets after each must give octets that parse back to the values set. Setting several before a single read must give the same bytes as reading after every setter. An object built from octets must return that same instance until a setter runs and a different one afterwards, and two reads with no setter between them must return one instance. The last case sets a parameter from an array, overwrites the array, then reads Octets and expects the first contents.

@@ -1,7 +1,8 @@
 /*
  * Keeps SNMPv3 security parameters as a six-element BER sequence and mirrors it in Octets, the
- * octet-string form placed in the message. Every setter updates the sequence and then
- * re-serialises it, so Octets is reassigned after each change. Holders of the old object must
+ * octet-string form placed in the message. A setter updates the sequence and marks Octets as out
+ * of date; the next read of Octets serialises it once, however many setters ran before. An object
+ * read earlier does not follow later setters, so its holders must
  * re-read it, as SNMPv3Message.PrepareValues does. Construction either builds defaults (empty
  * strings, zero boots and time) or parses given octets and binds the six fields in order.
  */
@@ -26,15 +27,17 @@
     private OctetString _authenticationParameters = new OctetString();
     private OctetString _privacyParameters = new OctetString();
 
+    /// <summary>
+    /// The last serialised form. It matches the sequence only while _octetsStale is false, so it is
+    /// read through Octets.
+    /// </summary>
+    private OctetString _octets;
+    private bool _octetsStale = true;
+
     public byte[] AuthoritativeEngineID
     {
       get => this._authoritativeEngineID.Bytes;
-      set
-      {
-        this._authoritativeEngineID = new OctetString(value);
-        this._sequence.Values[0] = this._authoritativeEngineID;
-        this.Octets = this._sequence.ToOctetString();
-      }
+      set => this._authoritativeEngineID = this.StoreOctets(0, value);
     }
 
     public int AuthoritativeEngineBoots
@@ -42,10 +45,10 @@
       get => this._authoritativeEngineBoots.Value;
       set
       {
-        // Boots and time change the shared Integer32 in place, so only re-serialisation is needed,
-        // with no slot update.
+        // Boots and time change the shared Integer32 in place, so the sequence needs no slot
+        // update; only Octets goes out of date.
         this._authoritativeEngineBoots.Value = value;
-        this.Octets = this._sequence.ToOctetString();
+        this._octetsStale = true;
       }
     }
 
@@ -55,50 +58,45 @@
       set
       {
         this._authoritativeEngineTime.Value = value;
-        this.Octets = this._sequence.ToOctetString();
+        this._octetsStale = true;
       }
     }
 
     public byte[] UserName
     {
       get => this._userName.Bytes;
-      set
-      {
-        this._userName = new OctetString(value);
-        this._sequence.Values[3] = this._userName;
-        this.Octets = this._sequence.ToOctetString();
-      }
+      set => this._userName = this.StoreOctets(3, value);
     }
 
     public byte[] AuthenticationParameters
     {
       get => this._authenticationParameters.Bytes;
-      set
-      {
-        // Each setter re-encodes the whole sequence; setting three parameters in a row serialises
-        // it three times.
-        this._authenticationParameters = new OctetString(value);
-        this._sequence.Values[4] = this._authenticationParameters;
-        this.Octets = this._sequence.ToOctetString();
-      }
+      set => this._authenticationParameters = this.StoreOctets(4, value);
     }
 
     public byte[] PrivacyParameters
     {
       get => this._privacyParameters.Bytes;
-      set
-      {
-        this._privacyParameters = new OctetString(value);
-        this._sequence.Values[5] = this._privacyParameters;
-        this.Octets = this._sequence.ToOctetString();
-      }
+      set => this._privacyParameters = this.StoreOctets(5, value);
     }
 
     /// <summary>
-    /// Replaced by every setter rather than changed in place, so a reference taken earlier can be
-    /// stale.
+    /// Serialised on the first read after a setter ran; further reads return the same object. A
+    /// new encoding is a new object, so a reference taken before a setter can be stale.
     /// </summary>
-    public OctetString Octets { get; private set; } = new OctetString();
+    public OctetString Octets
+    {
+      get
+      {
+        if (this._octetsStale)
+        {
+          // The flag is cleared last, so a failed encoding is tried again on the next read.
+          this._octets = this._sequence.ToOctetString();
+          this._octetsStale = false;
+        }
+        return this._octets;
+      }
+    }
 
     public SecurityParameters()
     {
@@ -108,7 +106,6 @@
       this._sequence.Values.Add(this._userName);
       this._sequence.Values.Add(this._authenticationParameters);
       this._sequence.Values.Add(this._privacyParameters);
-      this.Octets = this._sequence.ToOctetString();
     }
 
     /// <summary>
@@ -117,9 +114,22 @@
     /// </summary>
     public SecurityParameters(OctetString octets_)
     {
-      this.Octets = octets_;
-      this._sequence = new Sequence(this.Octets);
+      this._octets = octets_;
+      this._octetsStale = false;
+      this._sequence = new Sequence(octets_);
       this.CheckValues();
+    }
+
+    /// <summary>
+    /// Puts a copy of the bytes in the given slot and marks Octets as out of date. Serialisation
+    /// happens later, so the copy keeps changes to the caller's array out of it.
+    /// </summary>
+    private OctetString StoreOctets(int slot_, byte[] value_)
+    {
+      OctetString element = new OctetString((byte[])value_?.Clone());
+      this._sequence.Values[slot_] = element;
+      this._octetsStale = true;
+      return element;
     }
 
     private void CheckValues()
